The Solutions page lists every recent solution, including those whose file no longer exists. They only turn gray, so after projects are moved or deleted the useful entries sit among dead ones, and nothing on the page thins the list. Please add a check box under the grid, "Hide missing solutions", that leaves those rows out. It should be off by default and need not be remembered. Its caption should give the number of missing solutions when there are any. If hiding leaves no rows, say so in the grid. Switching it should keep the focused solution focused while that solution is still listed.

The refill in InitTable is very direct. It clears dataSource, asks Global.SolutionManager for the recent solutions, and adds each one in the order it arrives. Nothing in that loop looks at whether the file behind an entry still exists. The class comment says what happens to such an entry instead: it gets a gray link editor. So the page knows about missing files, but it uses that knowledge only to pick the name cell's link editor, never to decide what is listed.

That is fine for one stale entry and awkward for many. Take a list of three solutions where the first file exists and the other two are gone. Today the loop adds all three, so the grid shows one usable row and two gray ones. If the usable one happens to be last, the user has to look past two rows that are probably of no use for opening anything. There is no way on the page to ask for just the live ones.

I want this to be a choice and not a new default. A gray row still carries information: it tells the user that a project was there and where it was. Somebody who has unplugged a drive may well want to see it. So the box starts unchecked, and in that state the three-entry example still produces the same three rows in the same order. What differs for a user who never touches it is a strip at the bottom of the page and a slightly shorter grid.

The simplest place for the decision is the loop itself. I read IsFileExist once per entry, count it if the file is missing, and skip the Add when checkEdit1 is checked. With the box checked, the example gives one row. I write the comparison as == false because the page's cell handler probably tests the property the same way, and gray and hidden should mean the same thing.

The grid could do this instead, through its own row filtering with the data source left whole. That would spare the refill on each switch, but it puts a second notion of "listed" beside the collection and depends on the filter being evaluated again as rows arrive one by one. The page already has one routine that rebuilds the list, and both the update event and the new box can go through it. I prefer having a single answer to what is in dataSource.

Deleting missing entries from the solution manager's list would be a different and much harsher feature. It would touch stored data for the sake of a view preference, and a temporarily unavailable folder would cost the user the entry for good. Hiding leaves the manager's list alone, and clearing the box brings everything back.

Hiding things silently has its own problem: a user may forget the box is checked and wonder where a project went. For that reason the caption carries the count. missingCount is reset at the start of each refill and incremented before the skip, so it means the same whether the rows are shown or not. In the example the caption reads "Hide missing solutions (2)" in both states. With no missing files it is just "Hide missing solutions", with no "(0)" for the user to puzzle over.

The extreme case is a list where every file is gone. With two entries, both missing, checking the box leaves dataSource empty, and a blank grid looks like a fault. I use the view's CustomDrawEmptyForeground event to write a short text that says the solutions are missing and how to get them back. The handler returns early when dataSource has rows or when missingCount is zero. A list that is really empty therefore gets no text from it, and neither does a grid emptied by a column filter, because the collection still has rows then.

Switching the box rebuilds all the rows, so the focused row goes away with the Clear. For an update coming from the manager that is how the page already behaves, and I leave it so. For a switch the user makes while looking at a particular row, it would be irritating. I take the focused row's path before the refill and look it up afterwards. I match on the path and not on the object, because I can't assume the manager returns the same RecentSolution instances on a second call.

If the focused solution is one of those being hidden, the lookup gives GridControl.InvalidRowHandle, and I leave the focus wherever the grid puts it. The same goes for an empty grid, where there is no path to begin with. When the row is found, I clear the selection and select that row as well as focusing it, since the grid probably allows several selected rows and a focused row without its selection would look odd.

The refill still runs between isInitializing being set and cleared, so rebuilding from the check box gets the same protection as rebuilding from the event. The caption is updated after the flag is cleared, since it has nothing to do with the rows. The box's own handler can't run too early either: its Checked value is never assigned in InitializeComponent, so CheckedChanged waits for the user, by which time dataSource exists.

Layout needs a little care. The grid probably fills the page, and a control docked to the bottom only gets its strip if it is laid out before the filling one. WinForms docks from the back of the z-order, so checkEdit1 has to be added to Controls after gridControl1. I put a comment there because swapping those two calls would look harmless and would put the box on top of the grid. The begin and end initialisation calls for its Properties follow what the other components here do.

Two limits are worth stating. The missing state is taken at refill time, so a file that disappears while the page is open stays listed until the next update or the next switch. The choice also lives only in the control, so a new window starts unchecked; saving it would mean a new setting, which is more than this needs. Elsewhere the page is opened through the dock manager by its type, and a startup test expects its class name among the open windows. The class name and the parameterless constructor stay as they are, so neither is affected.

A test should pin the loop down with a mixed list: one existing and two missing entries give three rows unchecked and one row checked, with a count of 2 in the caption both times. A list with only missing entries should give no rows when checked and all of them again when cleared. An update event arriving while the box is checked should still leave missing entries out. For focus, switching with an existing solution focused should end on the same path, even when its row index has moved from, say, 2 to 0.

@@ -3,7 +3,8 @@
  * link that opens that solution. OnInit fills the list from the solution manager and subscribes to
  * its update event, which refills it; OnClosing removes that subscription. Rows whose file no
  * longer exists get a gray link editor. Opening is refused with a message while the solution
- * runner is not stopped.
+ * runner is not stopped. A check box below the grid leaves the missing solutions out of the list;
+ * its caption gives their number, and a text stands in for the rows when hiding leaves none.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Base;
@@ -37,6 +38,16 @@
         /// </summary>
         bool isInitializing;
 
+        /// <summary>
+        /// Caption of the check box; the number of missing solutions follows it when there are any.
+        /// </summary>
+        const string HideMissingCaption = "Hide missing solutions";
+
+        /// <summary>
+        /// Solutions whose file was missing at the last refill, counted whether they are shown or not.
+        /// </summary>
+        int missingCount;
+
         public StartPageWindow()
         {
             InitializeComponent();
@@ -70,14 +81,60 @@
 
             // Clearing first makes each update replace the rows rather than append to them.
             dataSource.Clear();
+            missingCount = 0;
             var recentSolutionList = Global.SolutionManager.GetRecentSolutions();
             for (int i = 0; i < recentSolutionList.Count; i++)
             {
                 var rs = recentSolutionList[i];
+                if (rs.IsFileExist == false)
+                {
+                    // Counted before the skip, so the caption also tells how many rows are hidden.
+                    missingCount++;
+                    if (checkEdit1.Checked)
+                    {
+                        continue;
+                    }
+                }
                 dataSource.Add(rs);
             }
 
             isInitializing = false;
+
+            UpdateMissingCaption();
+        }
+
+        void UpdateMissingCaption()
+        {
+            if (missingCount == 0)
+            {
+                checkEdit1.Properties.Caption = HideMissingCaption;
+            }
+            else
+            {
+                checkEdit1.Properties.Caption = string.Format("{0} ({1})", HideMissingCaption, missingCount);
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the row with the given path. Does nothing when no row has it, for
+        /// example because that solution has just been hidden.
+        /// </summary>
+        void FocusSolution(object path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            int rowHandle = gridView1.LocateByValue(gridColumn3.FieldName, path);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+
+            gridView1.ClearSelection();
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.SelectRow(rowHandle);
         }
 
         #region Events
@@ -85,6 +142,34 @@
         private void SolutionManager_RecentSolutionsUpdated(object sender, EventArgs e)
         {
             InitTable();
+        }
+
+        private void checkEdit1_CheckedChanged(object sender, EventArgs e)
+        {
+            // The refill replaces every row and may bring new objects, so the focused solution is
+            // found again by its path.
+            var focusedPath = gridView1.GetFocusedRowCellValue(gridColumn3);
+            InitTable();
+            FocusSolution(focusedPath);
+        }
+
+        private void gridView1_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // Only a list emptied by the check box gets the text; one without any recent solution,
+            // or one emptied by a column filter, stays blank.
+            if (dataSource.Count > 0 || missingCount == 0)
+            {
+                return;
+            }
+
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(
+                    "All recent solutions are missing. Clear the check box below to show them.",
+                    e.Appearance.Font, Brushes.Gray, e.Bounds, format);
+            }
         }
 
         private void gridView1_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
@@ -136,6 +221,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit repositoryItemHyperLinkEdit1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
+        private DevExpress.XtraEditors.CheckEdit checkEdit1;
 
         protected override void Dispose(bool disposing)
         {
@@ -154,9 +240,11 @@
             this.repositoryItemHyperLinkEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit();
             this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.checkEdit1 = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemHyperLinkEdit1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).BeginInit();
             this.SuspendLayout();
 
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -195,6 +283,7 @@
             this.gridView1.OptionsBehavior.AlignGroupSummaryInGroupRow = DevExpress.Utils.DefaultBoolean.True;
             this.gridView1.OptionsView.ShowFooter = false;
             this.gridView1.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.gridView1_CustomRowCellEdit);
+            this.gridView1.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.gridView1_CustomDrawEmptyForeground);
 
             this.gridColumn1.Caption = "Name";
             this.gridColumn1.ColumnEdit = this.repositoryItemHyperLinkEdit1;
@@ -225,9 +314,19 @@
             this.gridColumn3.VisibleIndex = 2;
             this.gridColumn3.Width = 82;
 
+            this.checkEdit1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.checkEdit1.Location = new System.Drawing.Point(0, 80);
+            this.checkEdit1.Name = "checkEdit1";
+            this.checkEdit1.Properties.Caption = HideMissingCaption;
+            this.checkEdit1.Size = new System.Drawing.Size(200, 20);
+            this.checkEdit1.TabIndex = 1;
+            this.checkEdit1.CheckedChanged += new System.EventHandler(this.checkEdit1_CheckedChanged);
+
             this.Appearance.BackColor = System.Drawing.Color.Empty;
             this.Appearance.Options.UseBackColor = true;
+            // The check box is added after the grid, so it is docked first and the grid fills the rest.
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.checkEdit1);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = System.Drawing.Color.Black;
             this.ImageOptions.SvgImage = BrireTo.Shared.Properties.Resources.file_code;
@@ -239,6 +338,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemHyperLinkEdit1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
